The tank control has a public ActiveControl property documented as the active control, but choosing a tank part never updates it. The editor goes on screen and the property keeps whatever it held before, normally null. Code hosting the control therefore cannot tell which editor is open, or whether one is open at all, without inspecting the displayed content. ActiveControl should follow the selection and be null when there is no editor. The control should also say directly whether an editor is open, and bindings should hear about changes. What appears on screen must stay as it is.

ActiveControl is a plain auto-property with a public getter and setter, and its documentation calls it the active control. The one method that knows which editor is active is SelectionChanged, and it only assigns this.Content: the result of StdCtrls.EmptyControl() when editControl is null, and editControl otherwise. It never touches ActiveControl, so the property promises something the selection handling does not deliver.

Take two selections in a row. First the handler receives an editor, call it A, and then it receives null. Today Content becomes A and then an empty control, while ActiveControl reads null both times on a freshly created control. With the change, Content goes through the same two values, but ActiveControl reads A after the first call and null after the second. The new HasActiveControl reads true and then false, and a listener is told about both properties each time.

A host could read Content instead, but that does not answer the question cleanly. When there is no editor, Content is not null; it holds the stand-in from StdCtrls.EmptyControl(), and a caller would have to recognise that object to know nothing is open. For the same reason I record null in ActiveControl rather than the empty control. Null is the value that says there is no editor, and it is also what editControl itself carries in that case, so the handler can pass it straight through after the if/else.

A correct value is only half of it, because a host that wants to enable a button or change a caption needs to know when the value moves. I implement INotifyPropertyChanged on the control, which WPF bindings understand and ordinary code can subscribe to as well. A dependency property would also work, but ActiveControl is already an ordinary property with a public setter, and a backing field with notification keeps that shape with less machinery. A custom event would serve code but not bindings. The only new import is System.ComponentModel.

HasActiveControl is a small read-only bool derived from the same field, so it cannot drift from ActiveControl. It saves each binding a null converter. Its notification is raised only when the answer flips. Going from editor A to editor B announces ActiveControl alone, since an editor was open before and still is. Going from A to null announces both. Assigning the instance that is already held announces nothing, which matters if the selection handling hands the same editor back for another part, because the property really has not changed then.

The order inside SelectionChanged deserves care. Content is assigned first and ActiveControl afterwards, so a listener that reacts to the notification and looks at the control already finds the matching content in place. The other way round, it would briefly see the new editor announced while the old one was still displayed. Within the setter the field is stored before either notification goes out, so a handler reading the two properties sees a consistent pair.

I keep the setter public. The plugin creates this control with the parameterless constructor and stores it as its MainView, and that keeps working untouched. Other code may assign ActiveControl, though, and narrowing the setter could break it. Assigning it from outside today only stores the value and does not alter Content, and I leave that so, stating it in the documentation. What does differ is that the next selection now overwrites a value set from outside. That follows from the property doing what it says, but it is worth checking whether any part of the plugin container relies on such a value surviving.

Two comments have to move with the behaviour. The summary on the selection handler says it only changes the generic content control, which stops being true, so it now mentions ActiveControl too. The property's summary should say that null means no editor is open for the selection. I leave the property type as plain UserControl, as it is now, instead of marking it nullable, so its declared type does not change for anyone; the documentation carries that information.

A test should drive the selection handling with an editor, then a second editor, then null, and record the property names raised. I expect ActiveControl and HasActiveControl, then ActiveControl alone, then both again, with ActiveControl matching the editor passed in at each step and Content holding the empty control at the end. Passing the same editor twice should raise nothing the second time. One more case should assign ActiveControl directly and confirm that Content does not move. Since these are WPF controls, the test has to run on an STA thread.

@@ -3,6 +3,7 @@
 using GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin.Model;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Container.Helpers;
@@ -14,18 +15,40 @@
     /// <summary>
     /// Interaction logic for CTypeTankControl.xaml
     /// </summary>
-    public partial class CTypeTankControl : UserControl, GALDALOR.Commons.Plugin.Interfaces.IUserControl, IDisposable
+    public partial class CTypeTankControl : UserControl, GALDALOR.Commons.Plugin.Interfaces.IUserControl, INotifyPropertyChanged, IDisposable
     {
         private bool _disposed = false;
         private SubscriptionToken? _subscriptionToken;
+        private UserControl _activeControl;
 
         /// <summary>
-        /// Gets or sets the active control.
+        /// Gets or sets the active control. Every selection sets it to the edit control that is
+        /// shown; setting it from outside does not change what is shown.
         /// </summary>
         /// <value>
-        /// The active control.
+        /// The active control, or null when the selection has no edit control.
         /// </value>
-        public UserControl ActiveControl { get; set; }
+        public UserControl ActiveControl
+        {
+            get { return _activeControl; }
+            set
+            {
+                if (ReferenceEquals(_activeControl, value))
+                    return;
+
+                bool hadActiveControl = HasActiveControl;
+                _activeControl = value;
+                RaisePropertyChanged(nameof(ActiveControl));
+                // Going from one edit control to another leaves HasActiveControl as it was.
+                if (hadActiveControl != HasActiveControl)
+                    RaisePropertyChanged(nameof(HasActiveControl));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an active control.
+        /// </summary>
+        public bool HasActiveControl { get { return _activeControl != null; } }
 
         #region Constructors
         /// <summary>
@@ -40,6 +63,19 @@
             // The subscription is kept so Dispose can remove it; otherwise the aggregator would
             // keep calling this control after it is gone.
             _subscriptionToken = EditViewSelectionHandler.Attach<Model.CTypeTankPart>(SelectionChanged);
+        }
+        #endregion
+        #region INotifyPropertyChanged
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bindings and other listeners that a property of this control has a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
         #region IDisposable
@@ -69,7 +105,8 @@
         }
         #endregion
         /// <summary>
-        /// Selection handler, only change the generic content control based on what edit control we got
+        /// Selection handler, changes the generic content control based on what edit control we got
+        /// and keeps <see cref="ActiveControl"/> in step with it
         /// </summary>
         /// <param name="selectionChanged">apparently unnecessary mostly from SharedSelectionService</param>
         /// <param name="editControl">Edit control, for most of the part to be put into the generic control</param>
@@ -81,6 +118,10 @@
                 this.Content = StdCtrls.EmptyControl();
             else
                 this.Content = editControl;
+
+            // Set after the content, so listeners find the matching content already in place.
+            // Null is passed on as it is: the empty control does not count as an active control.
+            this.ActiveControl = editControl;
         }
         /// <inheritdoc />
         object GALDALOR.Commons.Plugin.Interfaces.IUserControl.Tag { get { return Tag; } }
